When more than one unhandled exception arrives, the crash handling in the report viewer falls apart. Two background threads failing at nearly the same time each open their own error dialog, and closing either one ends the process while the other is still on screen. If something throws on the UI thread while the error dialog is open, a second dialog is stacked on top of the first, and dismissing it kills the process before the original error has been read. Only the first failure should show the dialog. The process should still end with exit code -1 once that dialog is closed.

Today every route into crash handling ends in `GlobalExceptionCatch`. `CurrentDomain_UnhandledException` casts the exception object and forwards it there, and `Application_ThreadException` forwards `e.Exception` directly. `GlobalExceptionCatch` builds a `GlobalErrorForm` for the exception with the "engine" tag and calls `ShowDialog`. It swallows anything that goes wrong and then calls `Environment.Exit(-1)`. Nothing records that a crash is already being handled, so each call acts as if it were the only one.

That creates two distinct problems. The first is concurrency. If two worker threads fail close together, both raise `AppDomain.UnhandledException` on their own threads. Both then enter `GlobalExceptionCatch`, and two dialogs appear. Whichever the user closes first calls `Environment.Exit(-1)` and tears down the other dialog.

The second is re-entrancy on one thread. `ShowDialog` runs a modal message loop. If an event handler on the UI thread throws while that loop is running, Windows Forms routes the exception to `Application.ThreadException` on the same thread. That reaches `GlobalExceptionCatch` again and opens a nested dialog. Closing the nested dialog exits the process, so the first and usually more important error is never read.

The fix is a one-shot claim. An `Interlocked.CompareExchange` on a static int lets exactly one caller win. The winner records its managed thread id in a volatile field, shows the dialog and exits as before.

Losers take one of two paths. A loser on the same thread as the open dialog simply returns. For the `ThreadException` route, returning hands control back to the modal loop, so the first dialog stays up and its close still reaches `Environment.Exit(-1)`. A loser on any other thread must not return. Returning from an `UnhandledException` handler lets the runtime terminate the process immediately, which would kill the first dialog. So that thread parks itself with `Thread.Sleep(Timeout.Infinite)` until the winner's `Environment.Exit` ends everything. The extra `return` after the sleep is unreachable in practice and only keeps the control flow readable.

I considered a plain `lock` around the dialog. It solves the cross-thread case, since the second thread would wait, but it fails the same-thread case. Monitors are re-entrant, so a nested `ThreadException` on the UI thread would walk straight back in and open a second dialog. If I made the lock non-reentrant instead, the nested call would block the UI thread on itself and deadlock the very dialog the user needs. I also considered a `ManualResetEvent` that the winner sets before exiting. Waking the parked threads just before `Environment.Exit` would let them return into the runtime's termination path, which races the intended exit code. An infinite sleep avoids that race.

The thread-id field starts at -1, and managed thread ids are positive, so no thread matches before the winner sets it. There is a brief window between the compare-exchange and the write of the id. Only other threads can observe that window, and they correctly take the parking branch. The same thread cannot re-enter before it has written its own id. An `UnhandledException` on the dialog thread while the dialog is open should not happen, because such an exception would unwind into the existing `catch { }` around `ShowDialog`. The return branch therefore matters mainly for the UI-thread route. The `catch { }` keeps its existing role: if the dialog itself fails, the process still exits with -1.

Two examples show the difference. Suppose two background threads throw at once. Today that produces two `GlobalErrorForm` windows, and the process dies when the first is closed. After the change, one window appears, and the second thread sleeps until that window's close calls `Environment.Exit(-1)`. Now suppose a timer tick throws on the UI thread while the dialog is open. Today a second dialog opens over the first. After the change, the handler returns and the original dialog stays.

The change also needs a `using System.Threading;` for `Interlocked`, `Thread` and `Timeout`. The existing fully qualified `System.Threading.ThreadExceptionEventArgs` can stay as it is. The header comment and the comment above `Application_ThreadException` currently describe every exception as showing the dialog and exiting, so both need updating. The public handler signatures stay unchanged. A test should raise two exceptions through `GlobalExceptionCatch` from different threads and assert that only one dialog is constructed. A second test should invoke it re-entrantly on one thread and assert that the nested call returns without a dialog.

@@ -1,16 +1,26 @@
 /*
  * Opens the report viewer's main window after routing unhandled exceptions from any thread to one
- * handler, which shows an error dialog and then ends the process. A leading -testing argument sets
- * an app-domain flag before the form is created.
+ * handler, which shows an error dialog and then ends the process. Only the first failure shows the
+ * dialog; later failures never open a second one. A leading -testing argument sets an app-domain
+ * flag before the form is created.
  */
 using PritaTia.ErrorLogging.ErrorLoggingUI;
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace EvdaDex.SetStudioEngineReportViewer
 {
     public static class Program
     {
+        // Set to 1 by the first crash that reaches GlobalExceptionCatch; later crashes see it and
+        // never show a second dialog.
+        private static int crashHandlingStarted;
+
+        // Managed id of the thread showing the crash dialog, so a nested crash raised on that
+        // thread while the dialog is open can be told apart from a crash on another thread.
+        private static volatile int crashDialogThreadId = -1;
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -50,7 +60,8 @@
             GlobalExceptionCatch(ex);
         }
 
-        // Handle UI thread exceptions by showing the global error dialog and exiting.
+        // Handle UI thread exceptions by showing the global error dialog and exiting. An exception
+        // raised while that dialog is already open returns here so the first dialog stays up.
 
         public static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
@@ -59,6 +70,20 @@
 
         public static void GlobalExceptionCatch(Exception ex)
         {
+            // Only the first crash shows a dialog. A crash on the same thread while that dialog is
+            // open returns so the dialog's message loop keeps running; a crash on any other thread
+            // parks that thread until the first handler ends the process.
+            if (Interlocked.CompareExchange(ref crashHandlingStarted, 1, 0) != 0)
+            {
+                if (crashDialogThreadId == Thread.CurrentThread.ManagedThreadId)
+                {
+                    return;
+                }
+                Thread.Sleep(Timeout.Infinite);
+                return;
+            }
+            crashDialogThreadId = Thread.CurrentThread.ManagedThreadId;
+
             // Any failure while showing the dialog is ignored, so the process still exits with
             // code -1.
             try
